FlashStream repositions the flash region every time it is asked to move, even when nothing would change. A Seek(0, Current) that only reads the position, a Seek or Position assignment to the address the stream already holds, and the addressed Write overloads that append at the current address all go back into the region's address setter. A rejected backward seek on a write stream moves the region away and then back before it throws. Moves that change nothing, and moves that are about to be rejected, should not touch the region at all. Results, exceptions and the erase reset on a seek to zero must stay as they are.

Every positioning path in this stream ends in mFMR.SetRegionAddress. Seek from Begin calls it with the requested offset. Seek from Current calls it with currentPosition + offset. The Position setter calls it with the value it is given. The comment above those calls says it may throw PlxDeviceException, so the setter probably does more than store a number. It likely checks the address against the region and the device, and maps it onto flash addresses. Each call therefore has a cost, and the stream pays it on paths where the address does not change.

The most common of these is Seek(0, SeekOrigin.Current), the usual way to ask a stream for its position. Today it computes newFlashAddr equal to currentPosition and then calls SetRegionAddress with that same value. A stream read up to 6000 answers Seek(0, Current) with 6000, and it makes one region call to get there. The same happens when a caller sets Position to the value it just read back.

The addressed write overloads matter more. Write(uint startAddr_regionBased, byte[] data) and its two siblings always seek from Begin and then write. The file system writes this way, passing the file's region offset. A caller that fills a region in order passes, each time, the address where the last write ended. With a write stream at 4096, Write(4096u, data) today calls SetRegionAddress(4096) before every write, only to stay at 4096.

The Begin branch on a write stream also does too much when it refuses. It sets the region to the requested offset first and only then compares. If the new address is behind oldFlashAddr and not zero, it calls SetRegionAddress again to restore oldFlashAddr and throws. A write stream at 4096 asked for Seek(1024, Begin) makes two region calls, to 1024 and back to 4096, and then throws "Write FlashStreams can't seek backwards from current position." The outcome is right, but both device round trips are wasted.

I want one private helper, MoveToRegionAddress, that reads NextRegionReadWriteAddr, returns at once if the target equals it, and otherwise calls SetRegionAddress with the same (uint) cast the code uses today. Seek from Begin, Seek from Current and the Position setter all go through it. I considered an early return for offset == 0 inside the Current branch. The helper already covers that case, and it also covers the Begin and Position cases, so one rule in one place is simpler. I also considered keeping a last-set address in a field, but NextRegionReadWriteAddr is already the state that matters, and comparing against it cannot drift out of step with the region.

For the refused backward seek, I check before moving. On a write stream, if offset is not zero and is below oldFlashAddr, I throw the same exception with the same text, and the region address never changes. The end state matches today's: the position stays at the old address and the caller gets a FlashStreamException. I keep the existing check that runs after the move. The (uint) cast wraps offsets above the 32-bit range, so the region can land somewhere other than the offset the caller asked for. The post-move check still restores oldFlashAddr and throws in that case, exactly as it does now, so even out-of-range input behaves the same.

The reset on a seek to zero must survive. The write branch calls mFMR.Reset() whenever the address after the move is zero. That check reads NextRegionReadWriteAddr after the helper runs, not whether SetRegionAddress was called. A fresh write stream at 0 given Seek(0, Begin) skips the region call and still resets the erase state. A write stream at 4096 given Seek(0, Begin) moves to 0 and resets, as before. So Write(0u, data), which the file system can issue for a file at the start of its block, still starts over.

Other edge cases follow from the same rule. A negative offset on Begin, or a negative result on Current, still throws before anything moves, since those checks come first. A forward move on a write stream changes the address, so it calls SetRegionAddress exactly as before and may still throw PlxDeviceException. The Position setter still does not enforce the forward-only rule. It only skips the call when the value is already the position. Read and Write are unchanged, and Seek still returns NextRegionReadWriteAddr, which equals the target whether or not the call ran.

There is one behavioural assumption I have to state. If SetRegionAddress had to run again on an unchanged address, for example to refresh some device state, skipping it would matter. The region is the only thing this class moves, and NextRegionReadWriteAddr stays as it was, so repeating the call should achieve nothing. That is probably so, but it is worth checking against FlashMemRegion before relying on it.

One type detail: the comparison reads NextRegionReadWriteAddr into a long first, as Seek already does with oldFlashAddr. Since that implicit conversion compiles today, the property is not a ulong. Comparing two longs avoids any mixed-sign ambiguity.

Several comments need correcting. The comment above the Begin branch should say that a backward move is refused before the region is touched, and that seeking to the current address does not reposition. The Position setter comment gains a sentence that setting the current position leaves the region alone. The comment in Write(uint, byte[]) should say that writing at the address the stream already holds costs no repositioning. The helper gets its own summary explaining why it exists.

Tests should pin down four cases. Seek(0, Current) returns Position and leaves it unchanged. Writing through Write(uint, byte[]) at the current position, twice in a row, produces the same data as one combined write. A write stream refuses Seek to a lower non-zero address with the existing message, and Position afterwards is the old value. Seek(0, Begin) on a write stream that is already at 0 still resets the region, so a following write erases and programs as it does now.

@@ -20,6 +20,21 @@
 
         private FlashMemRegion mFMR;
 
+        /// <summary>
+        /// Moves the region read/write address, skipping the call into the flash region when the
+        /// stream already sits at that address. Repositioning to the current address is common
+        /// (Seek(0, Current) to query the position, the addressed Write overloads used for
+        /// sequential appends), and each SetRegionAddress call may reach the device.
+        /// </summary>
+        private void MoveToRegionAddress(long regionAddr)
+        {
+            long currentAddr = mFMR.NextRegionReadWriteAddr;
+            if (regionAddr == currentAddr)
+                return;
+            //may throw PlxDeviceException exception
+            mFMR.SetRegionAddress((uint)regionAddr);
+        }
+
         public FlashStream(AbstractFlash flash, int startBlock, int numBlocks, System.IO.FileAccess readWrite)
         {
             // Any access other than Write, including ReadWrite, opens the stream for reading only.
@@ -62,13 +77,18 @@
 
             // A write stream may move forward, or return to zero. Returning to zero resets the
             // region's erase state, so the first write starts over; any other backward move
-            // throws.
+            // throws before the region address is touched. Seeking to the address the stream
+            // already holds does not reposition the region.
             if (origin == System.IO.SeekOrigin.Begin)
             {
                 long oldFlashAddr= mFMR.NextRegionReadWriteAddr;
                 if (offset < 0) throw new FlashStreamException("Seeking prior to begin not supported.");
+                if (m_bWriteOnly && (offset != 0) && (offset < oldFlashAddr))
+                {
+                    throw new FlashStreamException("Write FlashStreams can't seek backwards from current position.");
+                }
                 //may throw PlxDeviceException exception
-                mFMR.SetRegionAddress((uint)offset);
+                MoveToRegionAddress(offset);
                 if (m_bWriteOnly)
                 {
                     // if writing, reset the first write address as needed so that any previously
@@ -97,7 +117,8 @@
                     throw new FlashStreamException("Write FlashStreams can't seek backwards from current position.");
                 }
                 //may throw PlxDeviceException exception
-                mFMR.SetRegionAddress((uint)newFlashAddr);
+                // Seek(0, Current) lands on the current address and leaves the region untouched.
+                MoveToRegionAddress(newFlashAddr);
             }
 
             // return the next address to be written, user may access Position as alternate method 
@@ -131,11 +152,12 @@
                 return mFMR.NextRegionReadWriteAddr;
             }
             // Unlike Seek, this setter does not enforce the forward-only rule on write streams.
+            // Setting the position the stream already holds leaves the region untouched.
             set
             {
                 if (value < 0)
                     throw new FlashStreamException("FlashStream: Setting Position prior to begin not supported.");
-                mFMR.SetRegionAddress((uint)value);
+                MoveToRegionAddress(value);
             }
         }
 
@@ -228,7 +250,8 @@
         public void Write(uint startAddr_regionBased, byte[] data)
         {
             // Uses Seek from Begin, so on a write stream an address behind the current position
-            // throws unless it is zero.
+            // throws unless it is zero. Writing at the address the stream already holds, as
+            // sequential appends do, costs no repositioning of the region.
             Seek(startAddr_regionBased, System.IO.SeekOrigin.Begin);
             Write(data, 0, data.Length);
         }
